The wavelength settings pane can only show five filters. A selected read mode that offers a sixth usable filter makes the pane fail while it labels its controls. Every usable filter should be shown and selectable, so that carriers with more filters can be configured.

CreateControlList fills mWLControls with a fixed set ending in pwl5, and the labelling loop indexes that list with a counter that goes up once per usable label. Nothing ties the number of labels to the number of controls. With six usable labels the counter reaches 5 while the list holds indices 0 to 4, so mWLControls[5] throws ArgumentOutOfRangeException and the sixth filter never gets a control.

I could stop the loop at the end of the list, but that would silently hide filters the user may need. Declaring more controls in the XAML only moves the limit. Growing the list at the moment the counter equals its Count fits the loop best: the new control then gets its label, its FilterSelected handler and its Tag from the same lines as the others. It takes its margin and horizontal alignment from pwl5 so that it lines up with the existing ones. A parameterless constructor should be available, since the XAML already creates controls of this type.

The new control has to go into both mWLControls and mStackPanelWavelength. The list makes it reachable by index, and the panel puts it on screen and includes it in the error check that walks the panel's children. Restoring the stored selection probably needs nothing extra, because it works from the same list after labelling. Whether the pane has room for a sixth entry still has to be checked on screen. The header comment speaks of five fixed controls, which would no longer hold, so it needs new wording.

With three labels the counter stops at 2 before the last pass ends, Count stays 5 and no control is created. With "Selectable Wavelength" plus five others, the skipped label does not advance the counter, so again nothing is added. With six usable labels, Count is 5 when the counter is 5, one control is added, and index 5 becomes valid. A test should pin down five and six usable labels, and that choosing the sixth raises the selection handler.

@@ -1,5 +1,6 @@
 /*
- * Maps the filter labels of each selected read mode onto five fixed wavelength controls. It then
+ * Maps the filter labels of each selected read mode onto the five wavelength controls from the
+ * XAML, adding further controls when a read mode has more filters than that. It then
  * marks the control whose excitation and emission text matches the stored wavelength settings.
  * When the user picks a control, its values are written back into those settings. The constructor
  * has to list the controls before labeling and wiring them, and then restore the selection.
@@ -131,6 +132,20 @@
             mWLControls.Add(pwl4);
             mWLControls.Add(pwl5);
         }
+
+        /// <summary>
+        /// Adds one more control after the existing ones, laid out like pwl5, for a read mode with
+        /// more filters than the list has controls.
+        /// </summary>
+        private void AddWavelengthControl()
+        {
+            var ctrl = new ParadigmWavelengthControl();
+            ctrl.Margin = pwl5.Margin;
+            ctrl.HorizontalAlignment = pwl5.HorizontalAlignment;
+            mWLControls.Add(ctrl);
+            // IsUserControlInErrorState walks this panel, so the new control is checked as well.
+            mStackPanelWavelength.Children.Add(ctrl);
+        }
         #endregion private method
 
         #region ISettingsUserControl Members
@@ -173,6 +188,9 @@
                     if (filter == "Selectable Wavelength") continue;
 
 
+                    // All existing controls are taken, so this filter needs one of its own.
+                    if (i == mWLControls.Count)
+                        AddWavelengthControl();
                     mWLControls[i].FilterLabel = filter;
                     mWLControls[i].FilterSelected += ParadigmFluorescenceTRFWavelengthSettingsUI_FilterSelected;
                     // The index stored in Tag is what the selection handler uses to tell the
